When the current SMP key disappears from the key list on a data change, for example because its last sample was deleted, and no key resolves for the current sample, the view jumps to the first row. In a long list the user loses their place and has to scroll back after each such removal. The selection should stay where the user was working: on the next remaining key below the vanished one, or on the closest one above when nothing below is left. The first row should remain the last resort, and a key resolved for the current sample should still win.

The selection repair in ReloadRecords handles a blank or vanished current key in two steps: it asks SmpKeySampleFollow.ResolveKey for the key of the current sample, and if that gives null it takes rows.FirstOrDefault()?.SmpKey. The second step knows nothing about where the vanished key stood. That is harmless with two rows, which is what the example in the comment uses, but with a long list it throws the user back to the top.

The cause is that the information is gone by the time it is needed. The repair runs after _host.SetRows(rows), and from then on only the new keys are at hand through CollectAvailableKeys. The coordinator still holds the vanished key as CurrentKey, but a key alone does not say which rows were its neighbours. So the old row order has to be noted before SetRows is called, as a materialised list of keys and not a lazy query over _host.Rows, which would be evaluated against the new rows.

With that list the search is simple. I find the vanished key in the previous order, walk down from it until I meet a key that still has a row, and if there is none, walk up. Down comes first because the row that moves into the gap is the one that stood below, so the highlight stays at about the same height in the list. I keep this in a small static helper that takes the old keys, the vanished key and the available keys, and returns null when it has no answer, so it slots into the existing chain of ?? between ResolveKey and the first row.

Remembering only the numeric index and selecting the same index in the new rows would be shorter, but it goes wrong when one reload changes several rows. If a key above the current one vanishes in the same reload, the index points one row too far down; a newly added key above shifts it the other way. Looking for surviving keys by name does not depend on how many rows came or went.

Take rows K1 to K5 with K4 current, where K4 loses its last sample and ResolveKey gives null. Today the selection goes to K1. With the neighbour step the previous order is K1, K2, K3, K4, K5, the vanished key is at index 3, and the first key below it that still has a row is K5, so K5 is selected. If K5 is the current key and vanishes, today's result is again K1; the new search finds nothing below, walks up and selects K4. If K4 and K5 vanish together while K4 is current, the result is K3.

Several cases keep their present result. A blank current key matches nothing in the noted list, so the helper returns null and the first row is used. The same holds on a first fill, when there are no previous rows, and when none of the old keys survive. After a switch to another batch that happens to share key names, the helper may pick a shared neighbour instead of the first row; I accept that, since the resolved sample key still goes first and such a pick is a valid row anyway. An edited sample's key also keeps its priority, as the comment above the repair describes.

The noted order is that of the host's rows. If the user has sorted the grid by another column, the neighbour is probably not the one seen on screen; whether the grid sorts apart from those rows still has to be checked. The comparison in the helper is ordinal, so K1 and k1 stay two different keys. The comment on the repair order has to name the new step, and its example is better with three rows, because two cannot show the difference.

A test can pin down the helper's order directly: a middle key gives the one below, the last key gives the one above, several keys lost at once skip to the next survivor, and an unknown key gives null. At the level of the view, it is worth checking that a resolved sample key still beats the neighbour.

@@ -180,6 +180,13 @@
                 .Select(g => new SmpKeyView(g.Key, g.OrderBy(s => s.AcqDateTime).ToList()))
                 .ToList();
 
+            // The old row order is noted before SetRows replaces the rows; the selection repair
+            // below uses it to find the neighbours of a vanished current key.
+            var previousKeys = _host.Rows.OfType<SmpKeyView>()
+                .Select(v => v.SmpKey)
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .ToList();
+
             _host.SetRows(rows);
 
             var availableKeys = CollectAvailableKeys();
@@ -188,8 +195,9 @@
             // Selection repair runs in priority order. An edited, non-deleted sample whose key has
             // a row and differs from the current key takes the selection alone. Otherwise, a blank
             // or vanished current key is replaced by the key resolved for the current sample, then
-            // by the first row's key, or cleared when neither exists. Otherwise the selection
-            // stays. Example: rows K1 and K2, current K2 removed and nothing resolved gives K1.
+            // by the nearest remaining neighbour of the vanished key, then by the first row's key,
+            // or cleared when none of these exists. Otherwise the selection stays. Example: rows
+            // K1, K2 and K3, current K2 removed and nothing resolved gives K3.
             var editedKey =
                 editedSample is not null && !editedSample.IsDeleted
                     ? editedSample.EffectiveSmpKey
@@ -207,6 +215,7 @@
                     batch.Samples,
                     SampleSelectionCoordinator.Current.CurrentRelativePath,
                     availableKeys)
+                    ?? FindNearestRemainingKey(previousKeys, currentKey, availableKeys)
                     ?? rows.FirstOrDefault()?.SmpKey;
 
                 if (!string.IsNullOrWhiteSpace(followKey))
@@ -216,6 +225,35 @@
             }
 
             ApplyCoordinatorSelectionToGrid();
+        }
+
+        /// <summary>
+        /// Finds the remaining key closest to where the vanished key stood in the previous row
+        /// order: the keys below it are tried first, then the keys above it, each from the nearest
+        /// outwards. Returns null when the vanished key had no row or no other old key remains.
+        /// </summary>
+        private static string FindNearestRemainingKey(
+            List<string> previousKeys,
+            string vanishedKey,
+            HashSet<string> availableKeys)
+        {
+            var position = previousKeys.FindIndex(k => string.Equals(k, vanishedKey, StringComparison.Ordinal));
+            if (position < 0)
+                return null;
+
+            for (var i = position + 1; i < previousKeys.Count; i++)
+            {
+                if (availableKeys.Contains(previousKeys[i]))
+                    return previousKeys[i];
+            }
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (availableKeys.Contains(previousKeys[i]))
+                    return previousKeys[i];
+            }
+
+            return null;
         }
 
         private void PublishSelection()
